Selected level items can be moved, resized with the mouse wheel and deleted, but there is no way to turn them. The item already exposes a Z angle, yet nothing in the editor changes it, so any tilted piece has to be set up some other way. While an item is selected, holding R should make the wheel rotate it in fixed steps instead of resizing it, and holding Shift as well should give a fine one-degree step. The step should be adjustable per item, and the stored angle should stay between 0 and 360.

Today `UpdateSelectedCtrl` runs only on the selected item. It turns the wheel into `dir`, which is 1 for a scroll up and -1 for a scroll down. When `dir` is not zero it grows or shrinks `sizeDelta` by 10 on each axis. X and Z mask the axes, and the size is clamped at zero. Delete removes the item. The class also has `_AngleZ`, which reads `transform.eulerAngles.z` and writes `transform.rotation = Quaternion.Euler(0, 0, value)`. That property is the hook for rotation, but no input in the editor ever calls it. The only way to get a tilted piece is to set it from outside. That is the gap I want to close.

The wheel is the obvious input to reuse. It is already read and already reduced to a signed direction of 1 or -1, and a modifier key already changes what it does, since X and Z pick the axes. So I keep that pattern: while R is held, a notch rotates the item instead of resizing it. R is free in this class, and it does not clash with X, Z or Delete. I considered separate rotate keys such as Q and E, but they would sit apart from the wheel handling, and they would need their own repeat timing for held keys.

The rotate branch comes first, as `dir != 0 && Input.GetKey(KeyCode.R)`. The resize block becomes an `else if (dir != 0)`, so one notch never does both. Inside the resize block nothing changes: the `sizeDelta` step, the `Vector2.Max` clamp and the `localScale` floor stay as they are. Delete is still checked afterwards, on its own.

The step size belongs on the item, as a public `_RotateStep` field defaulting to 15 degrees. That gives 24 notches for a full turn, and designers can change it per prefab in the inspector. Holding either Shift key together with R uses 1 degree instead, for fine alignment. Shift is not used anywhere else in this class, so it has no other meaning to collide with.

The turning itself goes into a small public `Rotate(float degrees)` method. It sets `_AngleZ` to `Mathf.Repeat(_AngleZ + degrees, 360f)`. Going through `_AngleZ` keeps the single place that writes `transform.rotation`. `Mathf.Repeat` keeps the value in the range 0 to 360 even for negative input, so the stored angle matches what `eulerAngles.z` reports anyway. Code that saves the layout probably reads `_AngleZ`, and it keeps getting values in that same range. Making the method public also lets other editor code or tests turn an item without faking wheel input.

Here is an example. Take a selected item with size (100, 50) and angle 0 that gets one scroll up while R is held. Today R is ignored, so the size becomes (110, 60) and the angle stays 0. With the change, the size stays (100, 50) and the angle becomes 15. One scroll down with R at angle 0 gives `Mathf.Repeat(-15, 360)`, which is 345. With R and Shift held, one scroll up from 345 gives 346. Without R, scrolling up with X held still adds (0, 10) to the size, exactly as the comment in the resize block says.

There are a few edge cases. A `_RotateStep` of 0 makes the R scroll do nothing, and it still does not fall through to resizing, which is what someone holding R would expect. A negative step just reverses the direction. X and Z have no effect while R is held, because `dirAccess` is only used in the resize branch. Rotation is about the item's own pivot, since only the Z euler angle changes. `UpdateDrag` sets only `transform.position`, so dragging a rotated item keeps its angle. The header comment describes the wheel as resizing only, so it has to mention rotation with R as well.

A test can create an item the same way the existing component tests do, call `Rotate(15)`, and check that `_AngleZ` is close to 15. It can then call `Rotate(-30)` and check 345. A further check is that `Rotate(720)` from 0 lands back near 0, allowing for float error in the euler round trip, and that `_Size` is not touched by any of these calls. The wheel and R path depends on `Input` and is hard to drive in edit-mode tests, so I would leave it to manual checking in the editor.

@@ -1,8 +1,8 @@
 /*
  * Turns a UI image into an editable level item. Pressing it selects it and drags it with the mouse
- * until release. While selected, the wheel resizes it and Delete destroys it. Static fields share
- * the one selection and the enabled items, and each item takes an order number on enable that its
- * label shows counting from one.
+ * until release. While selected, the wheel resizes it, or rotates it in steps while R is held, and
+ * Delete destroys it. Static fields share the one selection and the enabled items, and each item
+ * takes an order number on enable that its label shows counting from one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 
         string m_Order = "0";
         public Text _Label;
+        /// <summary>
+        /// Degrees turned per wheel notch while R is held; scrolling up turns counter-clockwise.
+        /// Holding Shift as well turns by one degree instead.
+        /// </summary>
+        public float _RotateStep = 15f;
 
         RectTransform _Rt;
         Image _Image;
@@ -107,6 +112,14 @@
         public void OnSelectIn()
         {
             _Image.color = ColorSelected;
+        }
+
+        /// <summary>
+        /// Turns the item about Z by the given degrees, keeping _AngleZ within 0 to 360.
+        /// </summary>
+        public void Rotate(float degrees)
+        {
+            _AngleZ = Mathf.Repeat(_AngleZ + degrees, 360f);
         }
 
         void UpdateSelectedCtrl()
@@ -137,7 +150,15 @@
                 dirAccess.y = 0;
             }
 
-            if (dir != 0)
+            if (dir != 0 && Input.GetKey(KeyCode.R))
+            {
+                // R turns the wheel into rotation: each notch turns by _RotateStep, or by one
+                // degree with Shift held, and the size stays as it is.
+                bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                float step = fine ? 1f : _RotateStep;
+                item.Rotate(dir * step);
+            }
+            else if (dir != 0)
             {
                 RectTransform rt = item.GetComponent<RectTransform>();
                 // Each notch changes width and height by 10; X zeroes the width change, Z the
